Reading a payload that carries tags this class does not declare throws those fields away. Writing the object back then silently drops them. Unknown fields should be kept and written back unchanged, so data from newer configs survives a read/write round trip.

The IExtensible implementation at the bottom of the class always returns null from GetExtensionObject, whatever createIfMissing asks for. protobuf-net uses that call to find somewhere to store fields whose tag has no ProtoMember. With null it has nowhere to put them, so it skips them. The comment above the method already admits this loss. It matters for this class in particular. desc is tag 53, and any column a newer config adds will be 54 or higher. A tool built against this class that loads such data and saves it again deletes the new column.

The fix is to give the class a real extension store. I plan a private IExtension field and have the method delegate to Extensible.GetExtensionObject(ref extensionObject, createIfMissing). That helper creates the buffer only when asked and otherwise returns whatever is already there. I prefer this to subclassing Extensible, because the class already implements IExtensible directly and changing its base type is a bigger step than it needs. Every declared tag, its wire format and the IsRequired flags stay exactly as they are, so the stored format does not change.

One edge case comes from the [Serializable] attribute. Binary formatters walk private fields, and the extension buffer type is probably not serializable. I mark the new field [NonSerialized] so that those formatters keep seeing only the backing fields, as before. Objects built in code, such as the one GUIBattleUnitTip creates with new DicBattleUnit(), never ask for the store to be created, so they carry no buffer and write the same bytes as today. The companion precompiled serializer probably has to append unknown fields to the extension for that path to benefit too; that still has to be checked. A test should round-trip a message with an extra field and compare the bytes.

Take a payload with the known fields plus tag 54 as varint 7, encoded as 0xB0 0x03 0x07. Today reading it and writing it back produces output without those three bytes. With the store in place, the runtime model keeps them in the extension and writes them back after the declared fields. A payload that has only tags 1 to 53 encodes exactly as before.

@@ -14,6 +14,13 @@
     [Serializable, ProtoContract(Name = "DicBattleUnit")]
     public class DicBattleUnit : IExtensible {
         /// <summary>
+        /// Holds fields under tags this class does not declare, so data written with newer fields
+        /// survives being read and written back. Binary formatters skip it.
+        /// </summary>
+        [NonSerialized]
+        private IExtension extensionObject;
+
+        /// <summary>
         /// [Serializable] formatters capture these private backing fields, while protobuf-net goes
         /// through the attributed properties.
         /// </summary>
@@ -523,11 +530,12 @@
         }
 
         /// <summary>
-        /// Returning null leaves protobuf-net no store for unrecognized tags, so a payload written
-        /// with extra fields loses them when read into this class.
+        /// Hands protobuf-net the per-instance store for unrecognized tags, created on first use,
+        /// so a payload written with extra fields keeps them when read into this class and
+        /// written out again.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return null;
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
 }
